Loading and saving supplier payments in PaiementFournisseur depends on the physical column order of the paiement_fournisseur table. If two columns of the same type change places, amounts are loaded into the wrong properties without any error, and one extra column is enough to make new payments impossible to insert. The mapping is also written out separately in each method, so the copies can drift apart. Loading and inserting should keep working whatever the table's column order, and when columns with defaults are added, with the mapping kept in one place. Against today's table, results and stored values must stay identical.

The class reads payments in three methods: GetPaiement, GetListepaiement_fournisseur and the lookup by invoice and supplier number. Each sends a select star and hands positions 0 to 15 of the reader to the long constructor. Nothing in those queries says which column sits at which position, so the only agreement between the table and the object is the physical order of the table, which the header comment states as a requirement.

Insert has the same dependency from the other side. Its statement is INSERT INTO paiement_fournisseur VALUES followed by null and fifteen parameters, with no column names. The server matches the values to columns by position. Update does it differently: it names every column it sets. So one write path already survives a change in table layout while the other one does not, and that inconsistency is the root of what I want to remove.

The worst failure is the quiet one. Take a row with Transport 12.00 and Escompte 3.00, and suppose the table is rebuilt with those two columns swapped. Position 12 now holds the discount and position 13 the transport, both are read with GetDouble, and the present code returns an object with Transport 3.00 and Escompte 12.00. No exception appears, because the types agree. With the columns named in the query, position 12 is always Transport, and the object gets 12.00 and 3.00 as it should.

That mistake can also reach the stored data. Update writes by name, so loading the swapped row, touching only the comment and saving it puts 3.00 into the Transport column and 12.00 into Escompte. Reading by position and writing by name are each reasonable alone, but together they turn a harmless change of layout into corrupted amounts. That is why I treat the reads as the main part of the work and not only the insert.

The second example is a new column at the end of the table with a default value. The three reads still work today, since positions 0 to 15 have not moved. Insert, however, supplies sixteen values for seventeen columns, and the server refuses the statement because the counts differ. Once the insert names its sixteen columns, the same payment goes in and the seventeenth takes its default. A new column that is mandatory and has no default may still be refused, which is right: this class would have no value to give it.

I want one constant, Colonnes, that lists the sixteen names in the order of the long constructor's arguments. All the names are already known here, because Update sets fifteen of them and filters on id. The three reads select that list and Insert names it. Positions 0 to 15 then refer to a list the class owns, and the order has a single definition that sits next to the code relying on it.

The obvious alternative is to keep select star and fetch each value by column name through the reader. That would make the reads independent of order, but Insert would still need its own list of names, so the class would hold two descriptions of the same mapping. It would also replace every getter call. Keeping the positional getters, with the same types as today, means the conversions do not move at all; only the source of the positions changes.

Naming the columns in three queries while leaving three copies of the sixteen-argument constructor call would only solve half of it. Those calls are identical and very long, and a future property would have to be threaded through each. I prefer one private method, LirePaiement, that builds an object from the current row. The note about booleans and the Int16 columns moves there with the code it describes, including the cast of column 15 to PayeSelon.

The write side has the same duplication. Update and Insert each bind the same fifteen parameters, with the same names, types and values; one writes this.Transfere and the other Transfere, which is the same property. A private AjouterParametres can do this for both. It runs before CommandText is set, just as the inline lines do, so the order of operations on the shared command is unchanged.

Insert keeps its explicit null for id. I could leave id out of the list and let the database fill it, but then Insert would need a list different from the one the reads use. With id first in Colonnes and null first in VALUES, one list serves both directions and the server receives the same value for id as before. The fifteen parameters that follow already stand in the right order, so the VALUES text itself does not need rearranging.

What callers get must not move. GetPaiement still starts from the default object and returns it when nothing matches, and if several rows came back the last one would still win. The lookup by invoice and supplier still returns the first row or null, and still clears the parameters after its read. frmAcombaTransfert reads NoFournisseur, Exemption_Tvp and PayablePayeSelon from the object that GetPaiement gives it, so all three have to arrive exactly as they do now.

I deliberately leave the handling of parameters after a write alone. Neither Update nor Insert clears the command itself; ConnexionMySQL probably does that when it executes, and that is worth checking before anyone builds on it. Moving the bindings into a shared method neither helps nor hurts this, because the same names are added the same number of times. For the same reason a null text column keeps behaving as it does today: GetString still gets it, and changing that would be a separate decision.

One new dependency deserves attention: every read now requires all sixteen columns to exist under these names. Select star tolerates a renamed column as long as its position holds, and an explicit list does not. That is acceptable, since Update already uses those names and would fail on the same rename, and an unknown column error is much better than a value in the wrong property. The header comment has to change as well, because it would otherwise keep claiming that the table's order matters.

A test against a scratch database should insert a payment with a different value in every amount, say TPS 5, TVP 9.98, Transport 12 and Escompte 3, with one exemption true and the other false, and read it back through all three methods. The same test should then run on a table whose columns are shuffled and which has one extra defaulted column. Distinct values matter here, because equal ones would hide a swap. A bonDeCommande payment should also come back as bonDeCommande, which confirms that the stored 0 and 1 keep their meaning.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the paiement_fournisseur table to PaiementFournisseur objects and back. Every
  * method works through one static ConnexionMySQL: it sets the text and parameters of the shared
- * command, runs it, and most methods then call Fermer. Readers rebuild objects from column
- * positions 0 to 15, so the table's column order must match the argument order of the long
- * constructor. Insert uses that same order for its positional VALUES list, and Update finds its
- * row by id. PayeSelon is stored as a small integer and cast back to the enum when read.
+ * command, runs it, and most methods then call Fermer. The Colonnes constant names the columns in
+ * the argument order of the long constructor. Readers select that list and rebuild objects from
+ * its positions 0 to 15, and Insert names the same list, so the physical order of the table's
+ * columns does not matter. Update sets its columns by name and finds its row by id. PayeSelon is
+ * stored as a small integer and cast back to the enum when read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,54 @@
         /// overwrites its CommandText before running it.
         /// </summary>
         static ConnexionMySQL connexion = new ConnexionMySQL();
+
+        /// <summary>
+        /// Columns of paiement_fournisseur in the argument order of the long constructor. The
+        /// positions used in LirePaiement and the VALUES list of Insert both follow this order.
+        /// </summary>
+        private const string Colonnes = "id, No_Facture, No_Fournisseur, Date_Facture, Commentaire, TPS, TVP, "
+            + "Tps_Mod, Tvp_Mod, Exemption_Tps, Exemption_Tvp, Montant, Transport, Escompte, transfere, paye_selon";
+
+        /// <summary>
+        /// Builds an object from the current row of a reader whose query selected Colonnes.
+        /// </summary>
+        private static PaiementFournisseur LirePaiement(MySqlConnector.MySqlDataReader reader)
+        {
+            // Columns 9 and 10 are read as booleans from values written as 1 or 0. Columns 14
+            // and 15 are read as Int16, and column 15 is cast to PayeSelon, so a stored 1
+            // becomes factureFournisseur.
+            return new PaiementFournisseur(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetDateTime(3), reader.GetString(4),
+                reader.GetDouble(5), reader.GetDouble(6), reader.GetDouble(7), reader.GetDouble(8), reader.GetBoolean(9), reader.GetBoolean(10),
+                reader.GetDouble(11), reader.GetDouble(12), reader.GetDouble(13), reader.GetInt16(14), (PayeSelon)reader.GetInt16(15));
+        }
+
+        /// <summary>
+        /// Adds one parameter to the shared command for every column except id. Update and Insert
+        /// both use these names.
+        /// </summary>
+        private void AjouterParametres()
+        {
+            connexion.Commande.Parameters.Add("@NoFacture", MySqlConnector.MySqlDbType.String).Value = NoFacture;
+            connexion.Commande.Parameters.Add("@NoFournisseur", MySqlConnector.MySqlDbType.String).Value = NoFournisseur;
+            connexion.Commande.Parameters.Add("@Date_Facture", MySqlConnector.MySqlDbType.DateTime).Value = Date_Facture;
+            connexion.Commande.Parameters.Add("@Commentaire", MySqlConnector.MySqlDbType.String).Value = Commentaire;
+            connexion.Commande.Parameters.Add("@TPS", MySqlConnector.MySqlDbType.Double).Value = TPS;
+            connexion.Commande.Parameters.Add("@TVP", MySqlConnector.MySqlDbType.Double).Value = TVP;
+            connexion.Commande.Parameters.Add("@Tps_Mod", MySqlConnector.MySqlDbType.Double).Value = Tps_Mod;
+            connexion.Commande.Parameters.Add("@Tvp_Mod", MySqlConnector.MySqlDbType.Double).Value = Tvp_Mod;
+            // The bool is sent as an integer, 1 for true and 0 for false, and GetBoolean turns it
+            // back into a bool on read.
+            connexion.Commande.Parameters.Add("@Exemption_Tps", MySqlConnector.MySqlDbType.Int32).Value = Exemption_Tps;
+            connexion.Commande.Parameters.Add("@Exemption_Tvp", MySqlConnector.MySqlDbType.Int32).Value = Exemption_Tvp;
+            connexion.Commande.Parameters.Add("@Montant", MySqlConnector.MySqlDbType.Double).Value = Montant;
+            connexion.Commande.Parameters.Add("@Transport", MySqlConnector.MySqlDbType.Double).Value = Transport;
+            connexion.Commande.Parameters.Add("@Escompte", MySqlConnector.MySqlDbType.Double).Value = Escompte;
+            connexion.Commande.Parameters.Add("@transfere", MySqlConnector.MySqlDbType.Int16).Value = Transfere;
+            // The enum is cast to int before storing, so factureFournisseur is written as 1 and
+            // bonDeCommande as 0.
+            connexion.Commande.Parameters.Add("@paye", MySqlConnector.MySqlDbType.Int16).Value = (int)PayablePayeSelon;
+        }
+
         /// <summary>
         /// Builds a placeholder: NoFacture "0", empty strings, zero amounts, 0001-01-01 as the date
         /// and factureFournisseur as the payment basis. GetPaiement returns this object when no row
@@ -122,17 +171,13 @@
         /// </summary>
         public static PaiementFournisseur GetPaiement(int id)
         {
-            connexion.Commande.CommandText = "select * from paiement_fournisseur where id=" + id + ";";
+            connexion.Commande.CommandText = "select " + Colonnes + " from paiement_fournisseur where id=" + id + ";";
             connexion.Ouvrir();
             MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
             PaiementFournisseur p = new PaiementFournisseur();
             while (reader.Read())
             {
-
-                // Columns 9 and 10 are read as booleans from values written as 1 or 0. Columns 14
-                // and 15 are read as Int16, and column 15 is cast to PayeSelon, so a stored 1
-                // becomes factureFournisseur.
-                p = new PaiementFournisseur(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetDateTime(3), reader.GetString(4), reader.GetDouble(5), reader.GetDouble(6), reader.GetDouble(7), reader.GetDouble(8), reader.GetBoolean(9), reader.GetBoolean(10), reader.GetDouble(11), reader.GetDouble(12), reader.GetDouble(13), reader.GetInt16(14), (PayeSelon)reader.GetInt16(15));
+                p = LirePaiement(reader);
             }
             connexion.Fermer();
 
@@ -164,25 +209,7 @@
         /// </summary>
         public void Update()
         {
-            connexion.Commande.Parameters.Add("@NoFacture", MySqlConnector.MySqlDbType.String).Value = NoFacture;
-            connexion.Commande.Parameters.Add("@NoFournisseur", MySqlConnector.MySqlDbType.String).Value = NoFournisseur;
-            connexion.Commande.Parameters.Add("@Date_Facture", MySqlConnector.MySqlDbType.DateTime).Value = Date_Facture;
-            connexion.Commande.Parameters.Add("@Commentaire", MySqlConnector.MySqlDbType.String).Value = Commentaire;
-            connexion.Commande.Parameters.Add("@TPS", MySqlConnector.MySqlDbType.Double).Value = TPS;
-            connexion.Commande.Parameters.Add("@TVP", MySqlConnector.MySqlDbType.Double).Value = TVP;
-            connexion.Commande.Parameters.Add("@Tps_Mod", MySqlConnector.MySqlDbType.Double).Value = Tps_Mod;
-            connexion.Commande.Parameters.Add("@Tvp_Mod", MySqlConnector.MySqlDbType.Double).Value = Tvp_Mod;
-            // The bool is sent as an integer, 1 for true and 0 for false, and GetBoolean turns it
-            // back into a bool on read.
-            connexion.Commande.Parameters.Add("@Exemption_Tps", MySqlConnector.MySqlDbType.Int32).Value = Exemption_Tps;
-            connexion.Commande.Parameters.Add("@Exemption_Tvp", MySqlConnector.MySqlDbType.Int32).Value = Exemption_Tvp;
-            connexion.Commande.Parameters.Add("@Montant", MySqlConnector.MySqlDbType.Double).Value = Montant;
-            connexion.Commande.Parameters.Add("@Transport", MySqlConnector.MySqlDbType.Double).Value = Transport;
-            connexion.Commande.Parameters.Add("@Escompte", MySqlConnector.MySqlDbType.Double).Value = Escompte;
-            connexion.Commande.Parameters.Add("@transfere", MySqlConnector.MySqlDbType.Int16).Value = this.Transfere;
-            // The enum is cast to int before storing, so factureFournisseur is written as 1 and
-            // bonDeCommande as 0.
-            connexion.Commande.Parameters.Add("@paye", MySqlConnector.MySqlDbType.Int16).Value = (int)PayablePayeSelon;
+            AjouterParametres();
             connexion.Commande.CommandText = "update paiement_fournisseur set No_Facture=@NoFacture, No_Fournisseur=@NoFournisseur,Date_Facture=@Date_Facture,Commentaire=@Commentaire, TPS=@TPS, TVP=@TVP, Tps_Mod=@Tps_Mod,Tvp_Mod=@Tvp_Mod, Exemption_Tps=@Exemption_Tps, Exemption_Tvp=@Exemption_Tvp, Montant=@Montant, Transport=@Transport, Escompte=@Escompte, transfere = @transfere, paye_selon = @paye where id = " + this.id + ";";
             connexion.ExecuteNonQuery();
             connexion.Fermer();
@@ -194,24 +221,10 @@
         /// </summary>
         public void Insert()
         {
-            connexion.Commande.Parameters.Add("@NoFacture", MySqlConnector.MySqlDbType.String).Value = NoFacture;
-            connexion.Commande.Parameters.Add("@NoFournisseur", MySqlConnector.MySqlDbType.String).Value = NoFournisseur;
-            connexion.Commande.Parameters.Add("@Date_Facture", MySqlConnector.MySqlDbType.DateTime).Value = Date_Facture;
-            connexion.Commande.Parameters.Add("@Commentaire", MySqlConnector.MySqlDbType.String).Value = Commentaire;
-            connexion.Commande.Parameters.Add("@TPS", MySqlConnector.MySqlDbType.Double).Value = TPS;
-            connexion.Commande.Parameters.Add("@TVP", MySqlConnector.MySqlDbType.Double).Value = TVP;
-            connexion.Commande.Parameters.Add("@Tps_Mod", MySqlConnector.MySqlDbType.Double).Value = Tps_Mod;
-            connexion.Commande.Parameters.Add("@Tvp_Mod", MySqlConnector.MySqlDbType.Double).Value = Tvp_Mod;
-            connexion.Commande.Parameters.Add("@Exemption_Tps", MySqlConnector.MySqlDbType.Int32).Value = Exemption_Tps;
-            connexion.Commande.Parameters.Add("@Exemption_Tvp", MySqlConnector.MySqlDbType.Int32).Value = Exemption_Tvp;
-            connexion.Commande.Parameters.Add("@Montant", MySqlConnector.MySqlDbType.Double).Value = Montant;
-            connexion.Commande.Parameters.Add("@Transport", MySqlConnector.MySqlDbType.Double).Value = Transport;
-            connexion.Commande.Parameters.Add("@Escompte", MySqlConnector.MySqlDbType.Double).Value = Escompte;
-            connexion.Commande.Parameters.Add("@transfere", MySqlConnector.MySqlDbType.Int16).Value = Transfere;
-            connexion.Commande.Parameters.Add("@paye", MySqlConnector.MySqlDbType.Int16).Value = (int)PayablePayeSelon;
-            // The leading null fills the id column so the database supplies it. The VALUES list is
-            // positional, so its order must match the table's columns exactly.
-            connexion.Commande.CommandText = "INSERT INTO paiement_fournisseur VALUES (null,@NoFacture, @NoFournisseur,@Date_Facture,@Commentaire, @TPS, @TVP, @Tps_Mod, @Tvp_Mod, @Exemption_Tps, @Exemption_Tvp, @Montant,@Transport, @Escompte, @transfere, @paye);";
+            AjouterParametres();
+            // The leading null fills the id column so the database supplies it. The order of the
+            // VALUES list must match Colonnes exactly.
+            connexion.Commande.CommandText = "INSERT INTO paiement_fournisseur (" + Colonnes + ") VALUES (null,@NoFacture, @NoFournisseur,@Date_Facture,@Commentaire, @TPS, @TVP, @Tps_Mod, @Tvp_Mod, @Exemption_Tps, @Exemption_Tvp, @Montant,@Transport, @Escompte, @transfere, @paye);";
             connexion.ExecuteNonQuery();
             connexion.Fermer();
         }
@@ -233,14 +246,13 @@
         /// </summary>
         public static List<PaiementFournisseur> GetListepaiement_fournisseur()
         {
-            connexion.Commande.CommandText = "select * from paiement_fournisseur;";
+            connexion.Commande.CommandText = "select " + Colonnes + " from paiement_fournisseur;";
             connexion.Ouvrir();
             MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
             List<PaiementFournisseur> l = new List<PaiementFournisseur>();
             while (reader.Read())
             {
-
-                l.Add(new PaiementFournisseur(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetDateTime(3), reader.GetString(4), reader.GetDouble(5), reader.GetDouble(6), reader.GetDouble(7), reader.GetDouble(8), reader.GetBoolean(9), reader.GetBoolean(10), reader.GetDouble(11), reader.GetDouble(12), reader.GetDouble(13), reader.GetInt16(14), (PayeSelon)reader.GetInt16(15)));
+                l.Add(LirePaiement(reader));
             }
             connexion.Fermer();
 
@@ -282,14 +294,13 @@
         {
             connexion.Commande.Parameters.Add("@NoFacture", MySqlConnector.MySqlDbType.String).Value = NoFacture;
             connexion.Commande.Parameters.Add("@NoFourn", MySqlConnector.MySqlDbType.String).Value = NoFourn;
-            connexion.Commande.CommandText = "select * from paiement_fournisseur where No_Facture=@NoFacture and No_Fournisseur=@NoFourn;";
+            connexion.Commande.CommandText = "select " + Colonnes + " from paiement_fournisseur where No_Facture=@NoFacture and No_Fournisseur=@NoFourn;";
             connexion.Ouvrir();
             MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
             PaiementFournisseur PF = null;
             if (reader.Read())
             {
-
-                PF = new PaiementFournisseur(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), reader.GetDateTime(3), reader.GetString(4), reader.GetDouble(5), reader.GetDouble(6), reader.GetDouble(7), reader.GetDouble(8), reader.GetBoolean(9), reader.GetBoolean(10), reader.GetDouble(11), reader.GetDouble(12), reader.GetDouble(13), reader.GetInt16(14), (PayeSelon)reader.GetInt16(15));
+                PF = LirePaiement(reader);
             }
             connexion.Fermer();
             // Empties the shared command's parameter list after the read, so this method's two
